Music and effects can only be switched fully on or fully off. The mute methods flip between the full levels and 0, and there is no way to set anything in between, so the game can't offer volume sliders or a quieter default. The crossfade also only works at exactly full music volume. At any other level the next song would cut in abruptly. Callers should be able to set music and effect volume to any level from silent to full. Fades should stay smooth at any audible level, and unmuting should return to the level last chosen rather than jumping to full.

Right now the class keeps two live levels, vol and vol_sfx, and two ceilings, max_vol at 0.3 and max_vol_sfx at 0.5. The only public methods that change the live levels are muteMusic and muteSfx, though vol and vol_sfx are also public fields. Each checks whether the level differs from its ceiling: if so it sets the ceiling, otherwise 0. So those methods only ever give the levels two values. The game controllers call these toggles, and tests check that vol comes back to 0.3 and vol_sfx moves between 0 and 0.5. That two-state behaviour has to keep working.

Adding a setter alone would not be enough, because songFade has the assumption baked in. Its gradual branch is guarded by vol == max_vol, and anything else, not just 0, falls to the branch that swaps songs at once. If a player picked a music level of 0.15, every changeSong call would hard-cut to the new track on the next frame. The comment above that guard says the gradual fade runs only at full volume, and that has to change as well. Muting would have a similar problem. muteMusic treats any level other than max_vol as "muted" and restores full volume, so toggling from 0.15 would jump straight to 0.3 instead of silencing.

I'll add two public methods, setMusicVolume and setSfxVolume, that take a level and clamp it with Mathf.Clamp into the range from 0 up to the matching ceiling. Clamping keeps the ceilings as the real maximum and means an out-of-range slider value cannot push the sources past what the mixing was designed for. setMusicVolume also calls the existing changeMusicVolume so the current song changes at once, the same way muteMusic already does. setSfxVolume only stores the level. That matches muteSfx, whose doc says sources pick up vol_sfx when playSound or the jetpack code next set their volume. For the player, the jetpack line that divides vol_sfx by 3 will probably pick up a new level the same way.

For muting, the class needs to remember the level it should come back to. I'll add two static fields, music_level and sfx_level. They start at the ceilings and are updated by the setters whenever the new level is above 0. Setting a level of 0 through the setter then acts like a mute that still remembers the previous level. The mute methods change from "is it at max?" to "is it at 0?". At 0 they restore the remembered level; otherwise they set 0. When nobody calls the setters, the remembered levels stay at the ceilings and the toggles behave exactly as before: vol goes from 0.3 to 0 and back to 0.3, and vol_sfx goes from 0.5 to 0 and back to 0.5. I also considered keeping the check against max_vol and only adding setters. That leaves the mute toggle wrong for any custom level, so the remembered level is needed.

Start sets vol and vol_sfx to the ceilings every time the component starts. Because the fields are static, a stale remembered level could otherwise survive into a fresh scene while vol has been reset to full. To keep them together, Start will also reset music_level and sfx_level to the ceilings. Keeping the levels across scenes might be nice, but it would change what Start does today, and that is not what this change is for.

In songFade the guard becomes vol > 0. The gradual branch compares next.volume + vol_acc against vol and sets current.volume = vol on the swap, so it already works for any target level. Only the guard limited it to full volume. Take an example with the default step of 0.01. At vol 0.3 the fade takes about 30 frames under both the present and the new lines. At vol 0.15 the present lines swap on the first frame, because 0.15 is not equal to 0.3. The new lines fade over about 15 frames, stepping next up until it is within one step of 0.15. At vol 0 both versions swap at once through the else branch, which is still correct when nothing is audible. I'll rewrite the comment above the guard to say this.

The summary on max_vol and max_vol_sfx says the mute methods toggle between those values and 0. That is no longer true, so it will now describe them as the full volumes and the highest levels the setters accept. The doc on muteMusic says "between full volume and 0" and needs to say the last level set instead. The remark in the same doc about a fading-in song only reaching vol at the swap still holds, and it applies to setMusicVolume too. Changing vol mid-fade resets current.volume to vol, and the fade then carries on toward the new vol. If the new vol is already below next's volume, the next frame simply swaps. These cases are no worse than what muteMusic does mid-fade today.

There are some edge cases. A negative level clamps to 0 and leaves the remembered level as it was, so unmuting restores the last real choice. A level above 0.3 for music clamps to 0.3. setMusicVolume called before Start would hit a null current in changeMusicVolume, the same as muteMusic would today. Exact float comparison with 0 is safe because 0 only ever comes from the literal or from the clamp's lower bound.

Tests should pin down four things. Toggling muteMusic twice with no setter call still yields 0 and then 0.3, and muteSfx still yields 0 and then 0.5. After setMusicVolume(0.15), muting gives 0 and unmuting gives 0.15. setSfxVolume(2) leaves vol_sfx at 0.5. Finally, a changeSong at vol 0.15 leaves changing true after one Update and sets the new song's volume to 0.15 once the fade completes.

@@ -36,10 +36,16 @@
 	public static float vol_sfx;
 	static bool changing;
 	/// <summary>
-	/// Full music and effect volumes; the mute methods toggle between these and 0.
+	/// Full music and effect volumes, the highest levels the volume setters accept.
 	/// </summary>
 	static float max_vol = .3f;
 	static float max_vol_sfx = .5f;
+	/// <summary>
+	/// Last levels above 0 chosen for music and effects; unmuting returns to these instead of
+	/// always to the full volumes.
+	/// </summary>
+	static float music_level = max_vol;
+	static float sfx_level = max_vol_sfx;
 	/// <summary>
 	/// Volume moved from the current song to the next one each frame during a crossfade; changeSong
 	/// resets it.
@@ -50,6 +56,8 @@
 	void Start (){
 		vol = max_vol;
 		vol_sfx = max_vol_sfx;
+		music_level = max_vol;
+		sfx_level = max_vol_sfx;
 		space = GameObject.Find ("space").GetComponent<AudioSource>();
 		dub = GameObject.Find ("dub song").GetComponent<AudioSource>();
 		menu = GameObject.Find ("menu song").GetComponent<AudioSource>();
@@ -208,10 +216,11 @@
 		
 		
 		if(next != null && current != null){
-			// The gradual fade runs only at full music volume. With vol 0.3 and a step of 0.01,
-			// the swap comes after about 30 frames, once next is within one step of vol. When
-			// music is muted, the else branch swaps at once.
-			if(vol == max_vol){
+			// The gradual fade runs whenever music is audible, toward whatever level vol holds.
+			// With vol 0.3 and a step of 0.01, the swap comes after about 30 frames, once next is
+			// within one step of vol; at vol 0.15 it takes about 15. When music is muted, the
+			// else branch swaps at once.
+			if(vol > 0){
 				if(next.volume + vol_acc < vol){
 					current.volume -= vol_acc;
 					next.volume += vol_acc;
@@ -277,16 +286,38 @@
 			planetfade.Play ();
 		}
 	}
+	/// <summary>
+	/// Sets music to a level between 0 and full volume, such as from a slider, and applies it at
+	/// once to the current song. A level above 0 is also the one muteMusic returns to.
+	/// </summary>
+	public static void setMusicVolume(float level){
+		vol = Mathf.Clamp(level, 0, max_vol);
+		if(vol > 0){
+			music_level = vol;
+		}
+		changeMusicVolume();
+	}
+	/// <summary>
+	/// Sets effects to a level between 0 and full volume; like muteSfx it only stores the level.
+	/// A level above 0 is also the one muteSfx returns to.
+	/// </summary>
+	public static void setSfxVolume(float level){
+		vol_sfx = Mathf.Clamp(level, 0, max_vol_sfx);
+		if(vol_sfx > 0){
+			sfx_level = vol_sfx;
+		}
+	}
 	static void changeMusicVolume(){
 		current.volume = vol;
 	}
 	/// <summary>
-	/// Toggles music between full volume and 0 and applies it at once to the current song; a song
-	/// fading in as next reaches vol only when the swap sets it.
+	/// Toggles music between the last level set (full volume unless setMusicVolume chose another)
+	/// and 0 and applies it at once to the current song; a song fading in as next reaches vol only
+	/// when the swap sets it.
 	/// </summary>
 	public static void muteMusic(){
-		if(vol != max_vol){
-			vol = max_vol;
+		if(vol == 0){
+			vol = music_level;
 			changeMusicVolume();
 		} else {
 			vol = 0;
@@ -298,8 +329,8 @@
 	/// sets their volume.
 	/// </summary>
 	public static void muteSfx(){
-		if(vol_sfx != max_vol_sfx){
-			vol_sfx = max_vol_sfx;
+		if(vol_sfx == 0){
+			vol_sfx = sfx_level;
 		} else {
 			vol_sfx = 0;
 		}
